A document address can show a ready-made display name, but has nothing similar for the postal part. Any view that wants to show where a document goes must join street, ZIP, city and country itself and deal with blanks and refreshes on its own.

The address should offer this text ready for binding in two forms: one comma-separated line, and a multi-line block headed by the display name. Blank parts must leave no stray separators or empty rows, an unfilled address gives empty text, and bound views are notified whenever either text changes. Outside code can read both texts but not set them.

The class already treats display text as part of its job. The header comment says that the CompanyName and Name setters rebuild CompanyNameOrName, a name that prefers the company and falls back to the person. The postal half has no counterpart. The Street, ZIP, City and Country setters store a value and raise a notification for that one property, and nothing combines the four.

So a view that wants a readable address has to bind to four properties and glue them together. A plain format string does not do that well, because any part can be blank while a user is still typing. With Street null, City "Bratislava" and Country "SK", a fixed pattern of street, ZIP and city, country starts with a lone comma. Each view would need its own blank handling, and they would probably drift apart.

I want two texts. PostalAddressLine is the compact form for a list row or a header. PostalAddressBlock is the form for an address box, one item per row, with the display name on top. The line leaves the name out on purpose, because a list row tends to show the name in a column of its own, while an address box without a recipient is hardly useful.

For the mechanism I follow what CompanyNameOrName does: a stored value with a backing field, an early return when nothing has changed, and a notification when it has. The alternative is a computed getter, with every source setter raising extra notifications. That has less state, but the Street, ZIP and Country setters store and notify with no equality check before the assignment, so each repeated assignment would also announce an address text that is the same as before. Storing the text lets it compare itself and stay quiet.

I depart from CompanyNameOrName in one respect. Its setter is open to callers, whereas the two new texts get private setters. Nothing outside has a reason to write a composed address, and an overwritten text would disagree with its parts until the next change. If someone does overwrite CompanyNameOrName, the block shows the overwritten name, which is right, since the block should show whatever name the address currently displays.

Each of the four postal setters calls RebuildPostalTexts straight after storing its field and before raising its own notification. A handler that reacts to Street therefore already reads a current PostalAddressLine. The CompanyNameOrName setter makes the same call at the same point, so the block follows a change of company or personal name without those two setters knowing about it. In the City and CompanyNameOrName setters the call sits below the existing early return, so a call that leaves early skips the rebuild as well.

Composition happens in two steps. ZIP and City belong on one row with a space between them, so they are joined first into cityRow. That row then goes in between Street and Country like any other part. If ZIP and City are both blank, cityRow is an empty string and the second join drops it by the same rule that drops a blank Street. No special case is needed for a half-filled address.

The join lives in one private helper, JoinFilled, which discards parts that are null, empty or whitespace and trims the remaining ones. Trimming affects only the composed text; the stored fields keep exactly what was assigned, so validation and anything copying the values see no difference. Array.FindAll and Array.ConvertAll are enough for this, and together with Environment.NewLine they need only the System namespace.

A full example: CompanyNameOrName is "North depot", Street "Main 5", ZIP "811 01", City "Bratislava" and Country "SK". Today those are five separate values and no combined text exists. With the new members, PostalAddressLine is "Main 5, 811 01 Bratislava, SK", and PostalAddressBlock has four rows: "North depot", "Main 5", "811 01 Bratislava" and "SK". Changing only the name then updates the block, while the line is computed again, compares equal and raises nothing.

A sparse example: Street is null, ZIP is two spaces, City is "Bratislava" and Country is "SK". The first join keeps only the city, so cityRow is "Bratislava", and the line becomes "Bratislava, SK" with no leading comma and no doubled space. If every part is blank, both texts are empty strings. I start both backing fields at string.Empty for the same reason: otherwise a new address would give null, and assigning a blank street would raise a pointless change from null to empty.

Existing callers keep working. The document service copies address values one property at a time, so it neither picks up the new members nor needs them. Code that builds an address with an object initializer compiles as before; the texts simply build up as each property is set. What callers can notice is the extra notifications for the two new properties. RecordBase probably just forwards them, but I still have to check whether it does any change tracking on notifications, and whether anything walks the public properties of this type by reflection.

One ordering detail is worth knowing. The line is assigned before the block, so a handler reacting to PostalAddressLine could still read the previous block at that moment. The block raises its own notification immediately afterwards, so a bound view ends up correct. Holding back both notifications until both fields are written would fix it, but it would need different setter code from the rest of the class, and I do not think that is worth it.

I leave the department and contact fields out of the block. It is meant to say who receives the document and where, and each further field would bring another setter into the rebuild. I also add no display attribute, because CompanyNameOrName is the closest relative and a label would need a new shared string. The header comment lists which setters return early and says that the others notify on repeats, so it has to cover the two new setters to stay true.

Tests should pin down the full example in both forms, with Environment.NewLine as the block separator. They should cover each part being blank in turn, ZIP and City blank together, and a new address giving empty strings and not null. On notifications, they should check that a changed Street announces both texts, that assigning the same Street again announces neither, and that a new company name announces the block only. One more check should confirm that padding around a part is trimmed in the texts while the property itself returns the value as assigned.

@@ -3,13 +3,16 @@
  * nested delivery address, with data-annotation rules on the fields. Setters store the value and
  * call RecordBase's RaisePropertyChanged for the property. The CompanyName and Name setters also
  * rebuild CompanyNameOrName, a display name that prefers the company name and falls back to the
- * personal name. The ICDPH, CompanyName, Name, City and CompanyNameOrName setters return early on
+ * personal name. The Street, ZIP, City, Country and CompanyNameOrName setters rebuild
+ * PostalAddressLine and PostalAddressBlock, two display texts that only this class can set. The
+ * ICDPH, CompanyName, Name, City, CompanyNameOrName and both postal text setters return early on
  * an equal value. The other field-backed setters notify on every assignment, repeats included.
  * DeliveryAddress is a plain auto-property and gives no notification when it is replaced.
  */
 using Pohoda.Core.DataModels;
 using Pohoda.Core.DataModels.Interfaces;
 using Pohoda.Core.DataModels.Validation;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Pohoda.Core.DataTypes
@@ -34,6 +37,10 @@
         private string mobilePhone;
         private string companyNameOrName;
 
+        // Both postal texts start as an empty string, so a binding never receives null from them.
+        private string postalAddressLine = string.Empty;
+        private string postalAddressBlock = string.Empty;
+
         /// <summary>
         /// IC is limited to 15 characters and checked by IcValidation; its setter notifies even
         /// when the same value is assigned again.
@@ -160,6 +167,9 @@
             set
             {
                 street = value;
+                // The postal texts are rebuilt before the notification, so a handler reacting to
+                // the changed part already reads the current texts.
+                RebuildPostalTexts();
                 RaisePropertyChanged(() => Street);
             }
         }
@@ -173,6 +183,7 @@
             set
             {
                 zip = value;
+                RebuildPostalTexts();
                 RaisePropertyChanged(() => ZIP);
             }
         }
@@ -194,6 +205,7 @@
                 }
 
                 city = value;
+                RebuildPostalTexts();
                 RaisePropertyChanged(() => City);
             }
         }
@@ -210,6 +222,7 @@
             set
             {
                 country = value;
+                RebuildPostalTexts();
                 RaisePropertyChanged(() => Country);
             }
         }
@@ -275,8 +288,74 @@
                 }
 
                 companyNameOrName = value;
+                // The display name heads PostalAddressBlock; PostalAddressLine does not contain it
+                // and therefore stays silent here.
+                RebuildPostalTexts();
                 RaisePropertyChanged(() => CompanyNameOrName);
             }
+        }
+
+        /// <summary>
+        /// Postal address on a single line: Street "Main 5", ZIP "811 01", City "Bratislava" and
+        /// Country "SK" give "Main 5, 811 01 Bratislava, SK". Blank parts are left out together
+        /// with their separator; the text is empty when all four are blank.
+        /// </summary>
+        public string PostalAddressLine
+        {
+            get => postalAddressLine;
+            private set
+            {
+                if (postalAddressLine == value)
+                {
+                    return;
+                }
+
+                postalAddressLine = value;
+                RaisePropertyChanged(() => PostalAddressLine);
+            }
+        }
+
+        /// <summary>
+        /// Postal address on separate rows: CompanyNameOrName, Street, ZIP with City, and Country.
+        /// A blank part produces no row, and there is no line break after the last one.
+        /// </summary>
+        public string PostalAddressBlock
+        {
+            get => postalAddressBlock;
+            private set
+            {
+                if (postalAddressBlock == value)
+                {
+                    return;
+                }
+
+                postalAddressBlock = value;
+                RaisePropertyChanged(() => PostalAddressBlock);
+            }
+        }
+
+        /// <summary>
+        /// Composes both postal texts from the stored parts. Each text notifies only if it really
+        /// changed, so calling this after a repeated assignment is harmless.
+        /// </summary>
+        private void RebuildPostalTexts()
+        {
+            // ZIP and City share one row. If both are blank the row is empty, and the joins below
+            // drop it like any other blank part.
+            string cityRow = JoinFilled(" ", ZIP, City);
+
+            PostalAddressLine = JoinFilled(", ", Street, cityRow, Country);
+            PostalAddressBlock = JoinFilled(Environment.NewLine, CompanyNameOrName, Street, cityRow, Country);
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts, each trimmed; returns an empty string if every part is blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string[] filled = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(separator, Array.ConvertAll(filled, part => part.Trim()));
         }
     }
 }
